When a packed value cannot be read back, the packer quietly ends up with a null value. Bad text, a missing entry and a type that nothing can convert all look the same, and they also look like a value that really was restored as null. Code that loads saved objects therefore cannot tell a lost value from an absent one, or say why it was lost. Let callers ask a packer why its value was not restored. Loading must still not throw, the value must still be null after a failure, and the stored form must not change.

The deserialization constructor promises never to fail. Its catch takes any Exception, sets m_thisValue to default(X) and discards the exception, and the summary above it says as much: any failure, including a missing "StringValue" entry, leaves the value null. That suits loading a large object graph, where one bad member should not bring down the rest, but nobody who later reads ThisValue can learn what happened.

There is a second, quieter way to lose a value. When no Parse method applies, the constructor asks GetTransformer for a converter and uses it only if the result is not null. If it is null, the if simply has no other branch, so nothing is assigned and nothing is thrown. The string was read without trouble, yet the packer holds null. Recording only what the catch sees would miss this case, so it needs a reason of its own.

I want to keep the tolerant behaviour and add the reason next to it. Rethrowing would be simpler, but it would turn data that loads today into data that does not, and a packer is usually one element among many. A plain boolean would separate failure from a true null but still hide the cause, which is the part someone needs when deciding whether the text is damaged or a converter is missing. A read-only property of type Exception answers both questions: null means nothing went wrong, anything else is the cause.

Two details shape what goes into that property. Parse is called through reflection, so when it rejects the text the catch receives a TargetInvocationException, whose own message says nothing useful about the value. I store its InnerException when there is one, so the caller sees the error Parse raised. An instance Parse is different: Invoke with a null target throws a TargetException directly, and that one is kept as it is, because it already describes the mistake. The comment beside the Invoke call should say that the exception is now kept.

For the missing converter I create a SerializationException that names the type and assign it directly in a new else branch. Throwing it and letting the catch pick it up would give the same end state, but a throw purely to reach a handler a few lines down is a detour. The wording says "working transformer", because a null from GetTransformer probably covers both a transformer that was never found and one that could not be created.

Take a packer of Version with no transformer cached and the stored text "1.x.3". Today Parse throws a FormatException, reflection wraps it, the catch drops it, and ThisValue is null with no explanation. With the property in place ThisValue is still null, and RestoreFailure is the FormatException itself. With "1.2.3" the value is Version 1.2.3 both before and after, and RestoreFailure is null.

Now take Uri, which has no Parse method, in a program with no transformer for it. Today the constructor finishes normally with a null value, exactly as if a null had been restored. Afterwards the value is still null, but RestoreFailure is a SerializationException whose message ends with "System.Uri.". If a transformer exists and deliberately returns null, no failure is recorded, because that is an answer from the converter and not a loss. That difference is the main thing callers gain.

The new field must stay out of the stored data. The value field already carries NonSerialized for the same reason, and the new one gets the same attribute, so the string under "StringValue" remains the only thing written. A packer built from a live value never touches the field, so it reports null. I also considered making the failure part of what is saved, but it describes one load attempt on one machine, and writing it would alter the format for no benefit.

On the caller side, AssemblyTypeBinder refers to the open generic type NoneSerizeElementPacker<>. The type keeps its name and its single type parameter, so that reference means what it does today. The property has only a getter, so outside code cannot overwrite the reason. The summary on the constructor and the description at the top of the file should mention it, since a reader of either would otherwise still believe that the cause is lost.

Tests should pin down each path separately. Text that Parse rejects should give a null value and the inner exception, not the reflection wrapper. A SerializationInfo without the entry should give a null value and a non-null failure. A type with neither route should give the SerializationException that names it, and a good string should give the value and a null failure. I would also check that a transformer returning null leaves the failure null, and that the constructor throws in none of these cases. Because the transformer cache is static for each X, each test should use its own small type so that one does not influence another.

@@ -4,6 +4,8 @@
  * the value is written with ToString and read back with Parse. Otherwise the value goes through an
  * IClassInformationTransformer<X>. The transformer is found through TypeFinder, created once, and
  * kept in static fields that all packers of the same X share.
+ * A value that cannot be read back does not stop deserialization: the packer then holds null, and
+ * RestoreFailure tells why.
  */
 namespace ZalreNor.ObjectPersistentSuit
 {
@@ -23,6 +25,12 @@
         [NonSerialized]
         private X m_thisValue;
         /// <summary>
+        /// This field describes a single deserialization attempt, so it is never written to the
+        /// serialized data.
+        /// </summary>
+        [NonSerialized]
+        private Exception m_restoreFailure;
+        /// <summary>
         /// These statics belong to each closed type, so NoneSerizeElementPacker&lt;A&gt; and
         /// NoneSerizeElementPacker&lt;B&gt; keep separate transformer caches.
         /// </summary>
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// This is the deserialization constructor. Any failure, including a missing "StringValue"
-        /// entry, leaves the value null.
+        /// entry, leaves the value null and is kept in RestoreFailure. The constructor itself does
+        /// not throw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NoneSerizeElementPacker(SerializationInfo info, StreamingContext context)
@@ -54,7 +63,7 @@
                 if (info2 != null)
                 {
                     // Invoke is called with no target, so Parse must be static. An instance Parse
-                    // throws here, and the catch turns the value into null.
+                    // throws here, and the catch turns the value into null and keeps the exception.
                     this.m_thisValue = (X) info2.Invoke(null, new object[] { str });
                 }
                 else
@@ -65,11 +74,28 @@
                     {
                         this.m_thisValue = transformer.TransformStringToClass(str);
                     }
-                }
-            }
-            catch (Exception)
+                    else
+                    {
+                        // Nothing can convert the string, so the value stays null without any
+                        // exception being thrown.
+                        this.m_restoreFailure = new SerializationException(
+                            "No Parse(string) method or working transformer is available for type " + typeof(X).FullName + ".");
+                    }
+                }
+            }
+            catch (Exception exception)
             {
                 this.m_thisValue = default(X);
+                // Invoke wraps whatever Parse throws, and only the inner exception tells what is
+                // wrong with the string.
+                if ((exception is TargetInvocationException) && (exception.InnerException != null))
+                {
+                    this.m_restoreFailure = exception.InnerException;
+                }
+                else
+                {
+                    this.m_restoreFailure = exception;
+                }
             }
         }
 
@@ -84,6 +110,20 @@
             private set
             {
                 this.m_thisValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The reason why deserialization could not restore the value. It is null when the value
+        /// was restored, even if it was restored as null, and when the packer was created directly
+        /// from a value.
+        /// </summary>
+        public Exception RestoreFailure
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_restoreFailure;
             }
         }
 
